The home plate celebration after a home run can contradict what is happening in the game. With runners on, the batter can play a motion meant for two people although the next batter or runner it needs is not there. When the chosen partner is missing, the other kind of partner should step in. Only when neither is available should the batter celebrate alone, with the same solo motions a home run without runners uses, turn-around ones included. The turn-around mark must also describe the current home run only; today it is never cleared once set.

I start from what the home plate state promises. With runners on, a draw from 0 to 99 settles on detail 6, 7 or 8, and each of these is a motion shared with a second player. Detail 6 belongs with the next batter, while 7 and 8 belong with a runner. The weakness is that the number is chosen first and the partner is looked for afterwards, and a failed search does not always lead back to a different number.

The next-batter case shows this most clearly. The slot in batters is read, and if it is null the whole block is skipped: n stays 6 and situationPlayer stays unset. The present comment says as much. If the slot holds a player whose aiAttack is null, the code does react, but by setting n to 1. So two situations that mean the same thing, nobody can come out, end in two different results, and one of them is a batter greeting thin air.

The runner case has the same hole. The comment beside the SetSituation call says that without a runner there is no reactor, and the batter keeps 7 or 8 regardless. How often the runner manager reports a nonzero count and still yields no runner is something I would have to check there, but the code already treats the runner as optional, so the outcome for that case ought to be deliberate.

The second source of a wrong celebration is isTurnAround. At first base the condition only ever writes true. Nothing in that statement writes false, so after one turn-around the flag remains set for as long as the parent state object lives. That object is found through FindStateMachine on the player, so it probably survives from one at-bat to the next. The solo branch at home reads the flag directly, which is why a stale value matters here.

A worked case makes it concrete. The batter's team trails 2-4 with two runners on, so nRunner is 3; 2 <= 4 and 5 > 4 hold and the flag becomes true, which is right. Later the same batter hits a solo home run while leading 6-3. Now 6 <= 3 is false, so today the assignment is skipped and the old true remains. At home he draws 4 or 5, the turn-around motions. Assigning the result of the comparison gives false, and he draws 1 or 3.

I prefer assigning the condition over clearing the flag when the trot ends. First base is where the answer is computed, so a direct assignment makes every evaluated home run settle its own value, and it does not depend on an exit callback arriving. The comparison itself stays exactly as it is, including the tied case that the comment above it explains, so a home run that counts as a turn-around today still counts as one.

For the partner I considered the smallest repair, setting n to 1 wherever the search fails. That would stop the empty embrace, but it discards a perfectly good partner: if the next batter is missing while a runner has just scored, the two of them can still celebrate. It would also ignore a turn-around, since detail 1 is the ordinary solo motion. So I want an order of preference: the drawn partner, then the other kind, then solo.

That order needs two pieces of the present code in more than one place. The solo choice is wanted both for an empty diamond and as the last resort, so it becomes SelectSoloDetail, with the same even draw between 4 and 5 or between 1 and 3. Bringing the next batter out is wanted both for detail 6 and when a runner is missing, so it becomes ReactNextBatter, which reports whether it succeeded.

ReactNextBatter refuses on a null slot and on a null aiAttack alike, and it does so before touching situationPlayer. A refusal therefore has no side effects, and trying it twice is harmless. That matters because a drawn 6 with no next batter goes on to the runner search, and if that fails too, the next batter is asked once more and refuses again. I accept that small repetition in exchange for a single fallback line that is right for every path into it.

On success the sequence is the present one: situationPlayer is assigned first because SetReactPlayer moves whoever it holds, then the player is made active, then situation type 10, detail 1 and the trigger are sent. The batting order wrap is kept too: a current order of 8 gives 9, which becomes 0. I want none of that to shift, because those values select animator states.

Take a draw of 10 with runners on and an empty slot for the next batter. Today 10 < 34 gives 6, the null check skips everything, and n is still 6 with no partner. With the new check, ReactNextBatter returns false and an even draw gives 7 or 8. Say it is 7 and a runner is found: the batter keeps 7 and the runner gets detail 2 through SetSituation. If no runner is found either, n becomes a solo detail: 4 or 5 on a turn-around, 1 or 3 otherwise.

The reverse case is a draw of 50, which gives 7. If a runner is there, nothing changes from today. If none is found, ReactNextBatter gets its chance and n becomes 6, so the batter's motion matches the partner who actually walked out. The switch already decided its branch on entry, so reassigning n inside default is safe and does not send control into case 6.

One result changes on purpose where a fallback exists already. A next batter without aiAttack leads to detail 1 today; now a runner is preferred, and the solo motion may be 1, 3, 4 or 5. The ordinary path, where the drawn partner is available, keeps its 34, 33 and 33 split. The extra even draw between 7 and 8 happens only after the next batter has refused, so it does not disturb that split.

Tests should pin the pairing rather than the odds. With draws under control, I would check that detail 6 never appears without the next batter as situationPlayer, and that 7 or 8 never appears without a runner. With neither available, situationPlayer must be null and the detail one of the solo values. For the flag, a turn-around followed by a home run while already ahead must leave isTurnAround false, and the 2-4 example must leave it true.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public bool useCoach;
 	/// <summary>
-	/// Set true by HR1B; read by HR3B and HRHB to choose turn-around motions.
+	/// Decided anew by HR1B for every home run, true or false; read by HR3B and HRHB to choose
+	/// turn-around motions.
 	/// </summary>
 	public bool isTurnAround;
 
@@ -76,8 +77,9 @@
 		// Example: trailing 2-4 with two runners on, nRunner is 3 and 2+3=5 > 4, so the flag is
 		// set. Trailing 2-5 with the same runners, 5 > 5 fails. A tied score qualifies too: 3 <= 3
 		// and 3+1 > 3.
-		if ( nScore <= nResultScore && nScore+nRunner > nResultScore )
-			hr.isTurnAround = true;
+		// The result is assigned either way, so a turn-around from an earlier home run does not
+		// stay set.
+		hr.isTurnAround = ( nScore <= nResultScore && nScore+nRunner > nResultScore );
 
 		hr.SetPosition(1);
 		Match.Instance.gameMgr.gameCamera.ActiveCamera( CameraType.HomeRun_base1 );
@@ -207,7 +209,7 @@
 	{
 		/// <summary>
 		/// The reactor activated at home plate, either the next batter or a runner.
-		/// OnStateMachineExit hides it again.
+		/// OnStateMachineExit hides it again. It stays null when the batter celebrates alone.
 		/// </summary>
 		private Player situationPlayer = null;
 
@@ -256,30 +258,13 @@
 			default: Match.Instance.gameMgr.PlayDirection(IngameDirectionType.HomeRun_Score1);	break;
 			}
 
-			// Solo home runs choose details 1, 3, 4 or 5. With runners on, Random.Range(0, 100)
-			// yields 0..99: 0-33 gives 6, 34-66 gives 7 and 67-99 gives 8.
+			// Without runners a solo detail is chosen. With runners on, Random.Range(0, 100) yields
+			// 0..99: 0-33 gives 6, 34-66 gives 7 and 67-99 gives 8. That draw is only a preference;
+			// it changes when the partner it needs is missing.
 			n = 0;
 			if ( Match.Instance.gameMgr.playerMgr.runnerMgr.runnerCount == 0 )
 			{	// 러너 없는 솔로홈런
-				if ( hr.isTurnAround )
-				{	// 턴어라운드 있는 솔로홈런
-					if ( Utility.CheckRandomPer100(50f) )
-					{
-						n = 4;
-					}
-					else
-					{
-						n = 5;
-					}
-				}
-				else
-				{
-					int r = UnityEngine.Random.Range(0, 100);
-					if ( r < 50 )
-						n = 1;
-					else
-						n = 3;
-				}
+				n = this.SelectSoloDetail(hr.isTurnAround);
 			}
 			else
 			{	// 러너 있는 투런,쓰리런
@@ -291,42 +276,15 @@
 				else
 					n = 8;
 
+				// Detail 6 needs the next batter. When he cannot react, one of the runner details
+				// is drawn instead and the search below looks for a runner.
+				if ( 6 == n && !this.ReactNextBatter() )
+					n = Utility.CheckRandomPer100(50f) ? 7 : 8;
+
 				switch ( n )
 				{
 				case 6:
-					{
-						// The order wraps after index 8, so a current order of 8 gives 9, which
-						// becomes 0.
-						int battingorder = Match.Instance.gameMgr.attackTeam.curBattingOrder + 1;
-						if ( 8 < battingorder )	battingorder = 0;
-
-						Match.Player next = Match.Instance.gameMgr.attackTeam.batters[battingorder];
-						if ( null != next )
-						{
-							// A next batter without attack AI cannot react, so the detail falls
-							// back to solo 1. If the batters slot is null, n stays 6 and no
-							// reactor is set.
-							if ( null == next.aiAttack )
-							{
-								this.situationPlayer = null;
-								n = 1;
-							}
-							else
-							{
-								this.situationPlayer = next;
-
-								// situationPlayer must be assigned before SetReactPlayer, which
-								// moves whoever it holds. The next batter then gets situation type
-								// 10, detail 1 and the situation trigger.
-								SetReactPlayer();
-								next.SetActive(true);
-
-								next.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationType.ToString(), 10);
-								next.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationDetailType.ToString(), 1);
-								next.parameter.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tSituation.ToString(), true, 1);
-							}
-						}
-					}
+					// ReactNextBatter has already placed and started the next batter.
 					break;
 				default:
 					{	// 먼저간 놈들이 있나?
@@ -350,8 +308,14 @@
 							SetReactPlayer();
 							runner.m_Player.SetActive(true);
 							// Detail 7 maps to runner detail 2 and detail 8 to runner detail 3;
-							// the batter keeps 7 or 8. If no runner is found, there is no reactor.
+							// the batter keeps 7 or 8.
 							GameGlobal.Inst.playerMgr.runnerMgr.SetSituation(runner.m_Player.playerRole, 10, n == 7 ? 2 : 3);
+						}
+						else
+						{
+							// Nobody is there to share detail 7 or 8, so the next batter takes over.
+							// Without him the batter celebrates alone.
+							n = this.ReactNextBatter() ? 6 : this.SelectSoloDetail(hr.isTurnAround);
 						}						
 					}
 					break;
@@ -375,6 +339,53 @@
 			GameGlobal.Inst.playerMgr.SetAtkSituation(this.m_Player.playerRole , 0);
 		}
 
+		/// <summary>
+		/// Picks the motion of a batter who celebrates alone: detail 4 or 5 after a turn-around,
+		/// detail 1 or 3 otherwise.
+		/// </summary>
+		private int SelectSoloDetail(bool isTurnAround)
+		{
+			if ( isTurnAround )
+			{	// 턴어라운드 있는 솔로홈런
+				if ( Utility.CheckRandomPer100(50f) )
+					return 4;
+				else
+					return 5;
+			}
+
+			int r = UnityEngine.Random.Range(0, 100);
+			if ( r < 50 )
+				return 1;
+			else
+				return 3;
+		}
+
+		/// <summary>
+		/// Brings the next batter to home plate as the reactor. Returns false and changes nothing
+		/// when the batters slot is empty or the next batter has no attack AI.
+		/// </summary>
+		private bool ReactNextBatter()
+		{
+			// The order wraps after index 8, so a current order of 8 gives 9, which becomes 0.
+			int battingorder = Match.Instance.gameMgr.attackTeam.curBattingOrder + 1;
+			if ( 8 < battingorder )	battingorder = 0;
+
+			Match.Player next = Match.Instance.gameMgr.attackTeam.batters[battingorder];
+			if ( null == next || null == next.aiAttack )
+				return false;
+
+			// situationPlayer must be assigned before SetReactPlayer, which moves whoever it holds.
+			// The next batter then gets situation type 10, detail 1 and the situation trigger.
+			this.situationPlayer = next;
+			SetReactPlayer();
+			next.SetActive(true);
+
+			next.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationType.ToString(), 10);
+			next.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationDetailType.ToString(), 1);
+			next.parameter.SetParameterTRIGGER(E_PARAMETER_ATTACKER.tSituation.ToString(), true, 1);
+			return true;
+		}
+
 		private void SetReactPlayer()
 		{
 			// Returns when there is no reactor or it has no playerObject, because the rotation
